Rebuilding the Sea index with BuildSeaCdxIndex attaches the new CDX file but never selects the order just built, whereas the PSF rebuild does. Callers who want to read in the new sequence must work out the order name and select it themselves. Let a caller ask for the new order to be made current. Existing calls must behave as they do now, and a code with no key must select nothing.

BuildSeaCdxIndex finishes by sending CreateOrder, Commit and then SetIndex with the server's CdxFileName. Nothing after that names an order, and the comment above SetIndex says so outright: unlike the PSF builder, no SetOrder call follows. Which order is current on return is therefore whatever SetIndex leaves behind. A caller who has just picked a key through cIndex and cOutput gets the file attached, but no promise that the server reads in that key's sequence. To be sure of it, the caller has to repeat the step from code to order name outside this method, although the method already holds that name in cIndexName.

I make this an option instead of always sending SetOrder. Copying the PSF ending unconditionally would be shorter, but it would change the current order for every existing caller, and some of them probably choose their own order afterwards or rely on what SetIndex gives them. A trailing bool that defaults to false keeps three-argument calls compiling from source and sends the server exactly the same messages as today. Because the parameter list grows, any separately built assembly that calls this method has to be recompiled against it. A second method would avoid that, but it would leave two entry points for one small choice, so I prefer the single signature.

The awkward case is a cIndex that matches none of the codes. The comment at the top of the body says cKey then stays null and cTag stays empty, and both are passed on unchanged. Selecting an order by name after such a build would probably point at something that was never created. I therefore send SetOrder only when the caller asks for it and cKey is not null. I leave the rest of that path alone, since how an unmatched code is treated during the build is a separate question.

Take cIndex "Z" with cOutput "W". Today the last message the server receives is SetIndex with CdxFileName. With the option left out, that is still the last message. With the option set to true, one more follows: SetOrder with the value of cIndexName for "Z". With a code that has no key and the option set to true, cKey is null, so the sequence again stops at SetIndex. The position matters too: SetOrder has to come after SetIndex, because the order can only be selected once the rebuilt file is attached.

The comment that contrasts this method with the PSF builder becomes false, so it has to be rewritten, and the summary should explain the new argument and its default. A test with a server that records its messages should pin down three things: a three-argument call sends no SetOrder, a call with true sends exactly one and sends it after SetIndex, and an unmatched code with true sends none. It is also worth checking against a real CDX file that the name in cIndexName is the one the order is stored under.

@@ -211,8 +211,13 @@
         /// truncated SNAME, uppercased together. Any other cOutput uses the whole SNAME uppercased.
         /// Every key ends with SANO at width 7, then STYPE, then SDATE, so these fields break ties
         /// between records whose leading parts are equal.
-        /// </summary>
-        public static void BuildSeaCdxIndex(object oIvServer, string cIndex, string cOutput)
+        /// lSetOrder decides whether the rebuilt order is also made current. It defaults to false,
+        /// which attaches the CDX file and leaves the choice of order to SetIndex and the caller.
+        /// With true, the order named for cIndex is selected after the file is attached, as the PSF
+        /// builder does, so the server reads in the new key's sequence once this returns. A cIndex
+        /// that has no key selects nothing, whatever lSetOrder says.
+        /// </summary>
+        public static void BuildSeaCdxIndex(object oIvServer, string cIndex, string cOutput, bool lSetOrder = false)
         {
             // Starts as null and stays null, with cTag left empty, when cIndex matches none of the
             // codes below; those values are passed to Seaxxx unchanged.
@@ -552,9 +557,17 @@
             XSharp.RT.Functions.Send(oIvServer, "CreateOrder");
             XSharp.RT.Functions.Send(oIvServer, "Commit");
 
-            // Reattaches the rebuilt CDX file. Unlike the PSF builder, no SetOrder call follows
-            // here.
+            // Reattaches the rebuilt CDX file. Unlike the PSF builder, this one selects the new
+            // order only when the caller asks for it.
             XSharp.RT.Functions.Send(oIvServer, "SetIndex", XSharp.RT.Functions.IVarGet(oIvServer, "CdxFileName"));
+
+            // Runs after SetIndex, because the order can only be selected once its file is
+            // attached. cKey is still null when cIndex matched none of the codes above; there is
+            // no new key to read by in that case, so the current order is left alone.
+            if (lSetOrder && cKey != null)
+            {
+                XSharp.RT.Functions.Send(oIvServer, "SetOrder", cIndexName);
+            }
         }
     }
 }
